When someone opens a SQLite database, the table list leaves out every view. A file whose useful data sits behind views therefore looks incomplete, and the columns of those views are dropped along with them. We want callers to be able to ask, when they open a database, for its views to be listed too. Each view should carry its columns and be recognisable as a view, and the views should come after the tables, each group in name order. Anyone who does not ask must get exactly the list they get today, in the same order.

GetTables builds its result around a dictionary keyed by name. Its own summary says that only schema rows whose type is "table" become entries, that this leaves views out, and that columns belonging to anything not keyed are dropped. So a view is lost twice: it never gets an entry, and because it has no entry, any column row naming it has nowhere to go. Nothing in the result hints that something was skipped.

For a tool that lets people look into a database, that is a real gap. Views are often where the readable form of the data lives, with joins already made and codes already resolved. SqlDataVm loops over DbSql.Tables, and it creates its DbSqlSelectAll from a name picked out of TableNames, so an object missing from the list is probably one the user cannot pick there at all.

I don't want to start listing views for everybody. EditorSqlVm creates its object with just a file, and whatever reads Tables afterwards probably takes each entry to be a real table. Views appearing unasked could confuse code that writes to entries or treats them as storage. The behaviour has to be chosen by the caller, and leaving it unchosen has to mean what it means now.

The natural place for that choice is the constructor. DbSql already receives the file there, and both Tables and GetTables answer on behalf of that one object. I add a second constructor taking the file and an includeViews flag, and have the existing one delegate to it with false. Keeping the one-argument constructor as a genuine overload, not folding both into an optional parameter, means new DbSql(file) compiles and behaves as before, and so does anything already built against that signature.

I consider a settable property and decide against it. The comment on _tables says the list is null until Tables is first read and is never refreshed once filled. If the option could be flipped after that first read, the object would claim to include views while still handing out a list without them. IncludeViews is therefore readable but only set in the constructor, which rules out that mismatch without any need to reset the stored list.

A separate list of views beside Tables is the other obvious shape. It would make every consumer loop twice and merge the results, and it would need its own stored field with the same rules as _tables. Putting views into the same list means that a loop over Tables picks them up as soon as the object is created with the option, and DbSqlTable already has what a view needs, a name and a list of columns.

As for where the view names come from, simply loosening the check on the row type is not something I want to lean on. The SQLite provider has a schema collection of its own called Views, so I ask for that one by name. Its third field is the name, the same position from which the table pass takes it with row[2], so the small helper reads it in the way this code already reads schema fields.

The helper runs after the table entries are in place and before the column rows are handled. That position matters. The column pass attaches each row to whatever is keyed under its name, so once a view has an entry its columns land there with no change to that pass. If the views were keyed after it, they would appear in the list with empty column lists. The extra schema query is made only when IncludeViews is true, so an object created the old way does no additional work.

Adding to the dictionary throws on a duplicate key, and the present comment already notes that table names must be unique. The helper uses Add as well, so a clash between a view and a table would surface and not silently replace an entry. SQLite keeps tables and views of one database in a single namespace and refuses to create a view under a table's name, so in a sound file this does not happen.

Once views share the list, a consumer needs to tell them apart. I give DbSqlTable a read-only IsView, set through a second constructor, while the one that takes only a name keeps producing an ordinary table. A flag is enough here. A subclass for views would invite type checks for what is a single yes-or-no fact, and encoding the kind in Name would break any use of that name in a query.

Order needs some thought. Today the entries are sorted by key alone. Sorting by name with views mixed in would scatter them among the tables, and a view called ActiveCustomers would jump to the top. I sort on IsView first and on the key second. False sorts before true, so all tables come first in name order, followed by the views in name order. That also keeps every table at the index it has without the option.

Take a file with the tables Orders and Customers and a view ActiveCustomers. The present code gives Customers, Orders, and the view is absent. With new DbSql(file) the new code gives the same two entries in the same order, since IsView is false for both and the second sort key decides alone. With new DbSql(file, true) it gives Customers, Orders, ActiveCustomers, where the last one has IsView true and its own columns. For a file with no views at all, both constructors give equal lists.

A view can outlive the table it selects from. Its name would still come out of the Views collection, while the provider probably reports no columns for it, so I expect an entry with an empty Columns list. That seems right to me, because the view does exist in the file. How the provider treats a broken view while it gathers column rows still has to be checked. A computed column in a view may also carry no declared type, in which case DbType is probably just an empty string.

A test can build a small database file holding two tables and one view, chosen so that the view sorts first by name. It should pin down that the one-argument constructor yields only the tables, that the two-argument one with true yields the tables and then the view, that IsView is set on the view alone, and that the view's columns come through in order. A second view would fix the name order inside that group. Passing false explicitly should match the one-argument result. The summary of GetTables and the file's opening comment also need to follow, as an unqualified statement that views are left out would no longer hold.

@@ -3,7 +3,9 @@
  * returning the results as DataTables. DbSql holds the file path and opens a fresh connection for
  * each call. It caches its table list after the first read. DbSqlSelect and DbSqlSelectAll each
  * open their own connection through DbSql.Open on every CreateDataTable call and close it once the
- * rows are loaded. DbSqlTable and DbSqlColumn are the plain result shape of GetTables.
+ * rows are loaded. DbSqlTable and DbSqlColumn are the plain result shape of GetTables. Views are
+ * listed after the tables only when the DbSql was created with includeViews; DbSqlTable.IsView
+ * tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     {
         private string _provider;
 
+        /// <summary>
+        /// Lists tables only; views in the file are left out.
+        /// </summary>
         public DbSql(string dbFile)
+            : this(dbFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeViews set, Tables and GetTables list the views of the database after its
+        /// tables.
+        /// </summary>
+        public DbSql(string dbFile, bool includeViews)
         {
             DbFile = dbFile;
+            IncludeViews = includeViews;
         }
 
         /// <summary>
@@ -38,6 +53,15 @@
 
         public string DbFile { get; }
 
+        /// <summary>
+        /// Fixed at construction, because Tables keeps its first result and could not follow a
+        /// later change.
+        /// </summary>
+        public bool IncludeViews { get; }
+
+        /// <summary>
+        /// The tables in name order, followed by the views in name order if IncludeViews is set.
+        /// </summary>
         public List<DbSqlTable> Tables
         {
             get
@@ -85,9 +109,10 @@
         }
 
         /// <summary>
-        /// Builds the list in two passes. First, every schema row whose type is "table" becomes an
-        /// entry keyed by name, which leaves views out. Then each column row is added to its table,
-        /// and columns belonging to anything not keyed are dropped. Schema fields are read by
+        /// Builds the list in passes. First, every schema row whose type is "table" becomes an
+        /// entry keyed by name. If IncludeViews is set, every view is then keyed the same way;
+        /// otherwise views are left out. Last, each column row is added to its table or view, and
+        /// columns belonging to anything not keyed are dropped. Schema fields are read by
         /// position, not by name.
         /// </summary>
         public List<DbSqlTable> GetTables(DbConnection dbConn)
@@ -107,6 +132,12 @@
                 aggregate.Add(name, new DbSqlTable(name));
             }
 
+            // Views must be keyed before the column rows are read, or their columns are dropped.
+            if (IncludeViews)
+            {
+                AddViews(dbConn, aggregate);
+            }
+
             foreach (DataRow row in schemaColumns.Rows)
             {
                 if (!aggregate.TryGetValue(row[2].ToString(), out var dbSqlTable))
@@ -119,12 +150,30 @@
 
             var tables = new List<DbSqlTable>();
             // Sorts by name so the result order does not depend on the order of the schema rows.
-            foreach (var dbSqlTable in aggregate.OrderBy(p => p.Key))
+            // False sorts before true, so views follow the tables and no table changes its index.
+            foreach (var dbSqlTable in aggregate.OrderBy(p => p.Value.IsView).ThenBy(p => p.Key))
             {
                 tables.Add(dbSqlTable.Value);
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Adds an entry without columns for each row of the Views schema, the collection in which
+        /// the SQLite provider reports views. The name is at the same position as in the Tables
+        /// schema.
+        /// </summary>
+        private static void AddViews(DbConnection dbConn, Dictionary<string, DbSqlTable> aggregate)
+        {
+            var schemaViews = dbConn.GetSchema("Views");
+            foreach (DataRow row in schemaViews.Rows)
+            {
+                var name = row[2].ToString();
+                // SQLite keeps tables and views in one namespace, so a view cannot carry the name
+                // of a table that is already keyed.
+                aggregate.Add(name, new DbSqlTable(name, true));
+            }
         }
     }
 
@@ -240,12 +289,27 @@
 
     public class DbSqlTable
     {
+        /// <summary>
+        /// Describes an ordinary table.
+        /// </summary>
         public DbSqlTable(string name)
+            : this(name, false)
+        {
+        }
+
+        public DbSqlTable(string name, bool isView)
         {
             Name = name;
+            IsView = isView;
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// True for a view, which only appears if the DbSql was created with includeViews.
+        /// </summary>
+        public bool IsView { get; }
+
         /// <summary>
         /// Starts empty; GetTables appends columns in the order the Columns schema returns them.
         /// </summary>
